Baking a skinned model leaves things behind. Every load creates working meshes that are never destroyed, so memory grows with each battle. If Clear runs while a load is still pending, the late result instantiates a model and then throws, and that model stays in the scene. Requesting a resource twice before it arrives bakes it twice and keeps two models. Baking should release its temporary meshes even on failure, ignore results nobody is waiting for, bake each registered container only once, expose a clip only when it is complete, and leave every model reachable by Clear. Baked frames must stay the same.

The baking code lives entirely in onLoaded, and it allocates Unity objects without deciding who owns them. It creates one Mesh for the combined result and one more per skinned renderer, uses them as scratch space for every sample, and then simply lets the locals go out of scope. A Mesh is a native object: dropping the managed reference does not free it, so it stays until something destroys it or unused assets are unloaded. Nothing in the method destroys any of them.

A small example shows the size of it. Take a model with three skinned renderers. One load creates three per-renderer meshes plus the combined one, four in all, and each still holds the geometry of the last sampled pose when the method returns. Loading that model again later adds four more. BattleMgr calls Clear, but Clear only empties the dictionary and destroys the tracked models, so the scratch meshes survive it.

The second problem is ordering. Process registers the container first and the load finishes later, so Clear can run in between. The callback then instantiates the model, resets its position and rotation, and only afterwards indexes mDicSkinnedMesh with the resource. After a Clear that key is gone, so the indexer throws KeyNotFoundException. By then an active model sits at the origin, and because the model is added to mSetOriginModels only at the very end, no later Clear can find it either.

The third is double work. Process replaces the container when the same resource is requested again, but both pending callbacks look the container up by name. Two Process calls in a row therefore let the first result bake into the newest container, and the second bake the same clips into it all over again. With the three-renderer model that is two model copies and eight leftover meshes for one usable result.

I want the scratch meshes to have a clear owner, so I give the pose combining its own class, SkinnedPoseBaker. It collects the renderers and allocates the meshes in its constructor, combines the current pose in BakePose, and destroys every mesh in Dispose. The present method contains the bake-and-combine loop twice, once for the initial pose that supplies uv and triangles and once per sample. Both become calls to the same BakePose, which also makes the shared vertex order a property of one object rather than of two loops agreeing.

The smaller alternative is a handful of Destroy calls at the end of onLoaded. That covers only the path where nothing goes wrong: an exception while sampling would skip them. Implementing System.IDisposable and wrapping the bake in a using block covers both paths with little ceremony. I write the interface with its namespace because importing System next to UnityEngine would make a bare Object ambiguous, and the existing code already qualifies both of those names.

Destroying the meshes straight after the bake is safe because nothing in the container refers to them. The uv, triangles and vertices getters each hand back a fresh array, so the container holds plain managed copies. Destroy is also deferred to the end of the frame, but the design does not lean on that.

For late results I move the container lookup ahead of Instantiate and use TryGetValue. If Clear has removed the entry, the callback returns before creating anything. The AssetBundle itself is handled just as it is when onLoaded returns early for a failed load; LoadMgr probably owns its unloading, and I do not take that over here.

For duplicate results I add an isBaked field to SkinnedMeshContainer, set once the bake has succeeded. I consider binding each callback to the exact container its Process call created and ignoring it if that container has been replaced. That looks stricter, but it depends on LoadMgr running every task's callback. If it merges requests for a resource already in flight, only the first callback might come, and the newest container would never be filled. Keeping the lookup by name and letting the first arrival fill whatever is registered works either way.

The two example sequences then play out differently. With Process, Process, load, load, the present code ends with two models and eight undestroyed meshes; the new code bakes on the first callback, finds isBaked true on the second, and ends with one model and its four meshes destroyed. With Process, Clear, load, the present code throws and strands a model, while the new code returns quietly with nothing instantiated. With Process, Clear, Process and both loads pending, the first arrival fills the new container and the second does nothing.

Processing a resource whose container is already baked still replaces it with an empty one and bakes afresh, since the new container starts with isBaked false. The earlier model copy stays until Clear in that case. I leave that alone deliberately: SkinnedMesh reads materialSelector textures from the container it holds, and destroying the older model would pull that component out from under any instance still using the older container.

Failure part way through deserves care too. The present code puts an empty AnimationContainer into animations before sampling, so if sampling throws on its first pose, the clip name exists with no frames. SkinnedMesh checks ContainsKey and reads listVertices[0], which would then fail far from the cause. Publishing the clip after its loop means a name is present only when its frames are. The exception still propagates, the using block frees the meshes, and the model is tracked right after Instantiate so Clear can destroy it. It does stay active until then, and isBaked stays false so another load may try again.

The baked output itself should not move. The sampling loop keeps its start, step and inclusive end, so a 1.0 second clip at an eighth of a second still yields 9 frames, and each pose goes through the same Clear, BakeMesh, localToWorldMatrix and CombineMeshes sequence. I do drop the RecalculateNormals call on the initial mesh, because only uv and triangles are read from that mesh and the normals are never stored anywhere.

A test should pin these points with a small animated model: the frame count and vertices of a known clip; the number of live Mesh objects before a bake and a frame after it; no model and no exception when the callback follows Clear; and a single model copy after two pending requests for one resource. It is also worth checking that a second Process after a finished bake fills the new container, since an isBaked check in the wrong place would break exactly that.

@@ -3,8 +3,9 @@
  * them without skinning. Process registers an empty SkinnedMeshContainer under the resource and
  * asks LoadMgr for the asset bundle. onLoaded instantiates the model and combines all its skinned
  * renderers into one mesh for uv and triangles. It then samples every animation at each
- * SampleDuration step and stores the combined vertices. The model copy is deactivated and kept
- * until Clear destroys it.
+ * SampleDuration step and stores the combined vertices. SkinnedPoseBaker owns the scratch meshes
+ * and destroys them when the bake ends. The model copy is deactivated and kept until Clear
+ * destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
     {
         // The container is registered before loading finishes, so GetOptimizedSkinnedMesh returns
         // it without animations until onLoaded runs. Processing the same resource again replaces
-        // it.
+        // it. If several loads of one resource are pending, the first to arrive fills the
+        // container registered at that moment and the later ones are ignored.
         mDicSkinnedMesh[resource] = new SkinnedMeshContainer();
         SkinnedMeshContainer skinnedMeshContaine = mDicSkinnedMesh[resource];
         skinnedMeshContaine.resource = resource;
@@ -43,6 +45,7 @@
 
     public void Clear()
     {
+        // A load still pending finds no container when it arrives, so it bakes nothing.
         mDicSkinnedMesh.Clear();
         foreach (var goModel in mSetOriginModels)
         {
@@ -59,27 +62,33 @@
         {
             return;
         }
+        // Clear may have dropped the container while the load was pending, or an earlier load of
+        // the same resource may have filled it already. Either way there is nothing to bake.
+        SkinnedMeshContainer dicMesh;
+        if (!mDicSkinnedMesh.TryGetValue(resource, out dicMesh) || dicMesh.isBaked)
+        {
+            return;
+        }
         var goModel = UnityEngine.Object.Instantiate(assetBundle.mainAsset as GameObject) as GameObject;
+        // Tracked before baking, so Clear can destroy the model even if the bake fails.
+        mSetOriginModels.Add(goModel);
         goModel.transform.position = Vector3.zero;
         goModel.transform.rotation = Quaternion.identity;
 
-        SkinnedMeshContainer dicMesh = mDicSkinnedMesh[resource];
         dicMesh.materialSelector = goModel.GetComponent<RoleMaterialSelector>();
 
-        // Each renderer is baked in its current pose and placed by its world matrix. The same
-        // renderer order is reused for every sample, so vertex order always lines up with these uv
-        // and triangles.
-        var skinnedMeshRenderer = goModel.GetComponentsInChildren<SkinnedMeshRenderer>();
-        var combinedMesh = new Mesh();
-        var combine = new CombineInstance[skinnedMeshRenderer.Length];
-        for (int i = 0; i < combine.Length; i++)
-        {
-            combine[i].mesh = new Mesh();
-            skinnedMeshRenderer[i].BakeMesh(combine[i].mesh);
-            combine[i].transform = skinnedMeshRenderer[i].transform.localToWorldMatrix;
-        }
-        combinedMesh.CombineMeshes(combine);
-        combinedMesh.RecalculateNormals();
+        using (var baker = new SkinnedPoseBaker(goModel))
+        {
+            bakeModel(goModel, baker, dicMesh);
+        }
+        goModel.SetActive(false);
+        dicMesh.isBaked = true;
+    }
+
+    private void bakeModel(GameObject goModel, SkinnedPoseBaker baker, SkinnedMeshContainer dicMesh)
+    {
+        // The pose the model is instantiated in supplies the uv and triangles for every frame.
+        Mesh combinedMesh = baker.BakePose();
         dicMesh.uv = combinedMesh.uv;
         dicMesh.triangles = combinedMesh.triangles;
 
@@ -94,8 +103,7 @@
         }
         foreach (AnimationState state in listState)
         {
-            dicMesh.animations[state.name] = new AnimationContainer();
-            AnimationContainer aniCon = dicMesh.animations[state.name];
+            AnimationContainer aniCon = new AnimationContainer();
             aniCon.animationName = state.name;
             aniCon.wrapMode = state.wrapMode;
             aniCon.duration = state.length;
@@ -107,22 +115,14 @@
             {
                 state.time = time;
                 modelAnimation.Sample();
-                combinedMesh.Clear();
-                for (int i = 0; i < combine.Length; i++)
-                {
-                    combine[i].mesh.Clear();
-                    skinnedMeshRenderer[i].BakeMesh(combine[i].mesh);
-                    combine[i].transform = skinnedMeshRenderer[i].transform.localToWorldMatrix;
-                }
-                combinedMesh.CombineMeshes(combine);
                 // Mesh.vertices returns a new array on each read, so every stored frame is its own
                 // copy.
-                aniCon.listVertices.Add(combinedMesh.vertices);
+                aniCon.listVertices.Add(baker.BakePose().vertices);
             }
             modelAnimation.Stop();
-        }
-        goModel.SetActive(false);
-        mSetOriginModels.Add(goModel);
+            // Published only now, so a clip that can be found always has all its frames.
+            dicMesh.animations[state.name] = aniCon;
+        }
     }
 
     private readonly Dictionary<string, SkinnedMeshContainer> mDicSkinnedMesh = new Dictionary<string, SkinnedMeshContainer>();
@@ -140,6 +140,8 @@
     public int[] triangles;
     public string resource;
     public RoleMaterialSelector materialSelector;
+    // True once every clip has been baked into this container.
+    public bool isBaked;
 }
 
 /// <summary>
@@ -153,3 +155,51 @@
     public float duration;
     public List<Vector3[]> listVertices = new List<Vector3[]>();
 }
+
+/// <summary>
+/// Combines all skinned renderers of one model into a single mesh, one pose at a time. It owns the
+/// scratch meshes this needs, and Dispose destroys them.
+/// </summary>
+public class SkinnedPoseBaker : System.IDisposable
+{
+    public SkinnedPoseBaker(GameObject goModel)
+    {
+        // The renderer order is fixed here and reused for every pose, so the vertex order of one
+        // pose always lines up with the uv and triangles of another.
+        mRenderers = goModel.GetComponentsInChildren<SkinnedMeshRenderer>();
+        mCombine = new CombineInstance[mRenderers.Length];
+        for (int i = 0; i < mCombine.Length; i++)
+        {
+            mCombine[i].mesh = new Mesh();
+        }
+        mCombinedMesh = new Mesh();
+    }
+
+    // The returned mesh is overwritten by the next call and destroyed by Dispose.
+    public Mesh BakePose()
+    {
+        mCombinedMesh.Clear();
+        for (int i = 0; i < mCombine.Length; i++)
+        {
+            // Each renderer is baked in its current pose and placed by its world matrix.
+            mCombine[i].mesh.Clear();
+            mRenderers[i].BakeMesh(mCombine[i].mesh);
+            mCombine[i].transform = mRenderers[i].transform.localToWorldMatrix;
+        }
+        mCombinedMesh.CombineMeshes(mCombine);
+        return mCombinedMesh;
+    }
+
+    public void Dispose()
+    {
+        for (int i = 0; i < mCombine.Length; i++)
+        {
+            UnityEngine.Object.Destroy(mCombine[i].mesh);
+        }
+        UnityEngine.Object.Destroy(mCombinedMesh);
+    }
+
+    private readonly SkinnedMeshRenderer[] mRenderers;
+    private readonly CombineInstance[] mCombine;
+    private readonly Mesh mCombinedMesh;
+}
